When a sticker is released over the trash bin, it simply vanishes. The bin is hidden as soon as no sticker is selected, so its closing bounce is practically never seen and the deletion looks like a glitch. Make the deletion readable: the released sticker should visibly shrink into the bin over a short moment and only then be removed. The bin should stay on screen until it has closed, even though nothing is selected any more. Leaving the panel partway through must still remove the sticker, and selecting another sticker afterwards must work as usual.

The release handler does everything at once today. If stickerToBeDeleted is set, it calls Destroy on it, starts a half-second localScale tween that brings the bin back to one, plays sfx_trashbin_empty and sets state to inactive. Unity removes the object at the end of that frame, so the player sees a sticker in one frame and nothing in the next. No moment connects the sticker to the bin.

The closing bounce suffers from the same haste. Update shows the bin while picturePanel.selectedSticker is not null and calls SetActive(false) on it otherwise. The sticker being deleted is the selected one, and Unity treats a reference to a destroyed object as null, so the next Update takes the else branch and hides the bin. The .5 second tween carries on, but on a sprite nobody can see. Simply delaying Destroy would not cure this, because the hiding would just come a little later, at the moment the bin starts to close.

So there are two needs: a short period in which the sticker belongs to the bin, and a short period after it in which the bin is allowed to stay visible without a selection. I model the first as a third value of TRASHBIN_STATE, since the class already runs on that state and Update is the natural place to drive it. The value goes at the end of the enum, so inactive and active keep their numbers in any scene or prefab that has the field serialized.

The second period is a countdown and not a fourth state. While the bin bounces shut, a player may already pick another sticker, and the bin should then accept it exactly as an idle bin does. If closing were a state, arming would have to learn about it. With state back at inactive and a separate closeTimer that only the no-selection branch consults, the selected branch needs no change at all.

I considered handing the shrinking to HOTween, as the bin's own scale is. The sticker's removal would then hang on a completion callback, and a tween could outlive the object or the panel. Interpolating in Update from a recorded start position and scale is a few lines, uses the same per-frame rhythm as the rest of the class, and stops cleanly when the component does. The bin itself keeps its existing bounce, started when the sticker has gone in.

Take a sticker at scale 1 released 0.06 units from the bin. Under the present lines it is gone after that frame, and the bin disappears on the next Update. Under the new ones, with a fall of .3 seconds, it stands at half scale and 0.03 units away after 0.15 seconds. At 0.3 seconds it is destroyed and the bin starts back to scale 1, and the bin stays visible for roughly another half second. The movement is tiny because a sticker must already be within 0.1 units to be armed, so the shrinking carries most of the effect.

During the fall Update returns before it looks at the selection. That matters both ways: the sticker may still be selected, in which case the distance check must not disarm the bin halfway, or something else may clear the selection on release, in which case the bin must not be hidden. A second release in that window must not restart the fall from an already shrunken scale, so the handler returns early when the sticker is already going in. It also switches the sprite on, so the fall never plays into a hidden bin.

Postponing the removal creates a new risk: if the component is disabled during the fall, Update stops and a half-size sticker would be left on the picture. OnDisable therefore finishes the deletion immediately. It also clears the countdown, so a reopened panel does not show an idle bin for the rest of an old bounce. If something else destroys the sticker while it falls, the next step finds it null and goes straight to closing.

Other code can notice the timing. stickerToBeDeleted stays set for up to .3 seconds after release and becomes null when the sticker is destroyed, and the sticker object exists that much longer. The scene setup I know of only adds the component and assigns sprteTrashbin, which still works as it does. Whatever captures or saves the picture probably does so well after a release, but that should be checked, as should whether the sticker's dragging code writes its transform after the finger is lifted.

A test should arm the bin, release, and check that the sticker still exists and is smaller after 0.15 seconds, then that it is gone and the bin is still active shortly after 0.3 seconds, and that the bin is hidden once the closing time has passed with nothing selected. Two more cases are worth pinning: a second release during the fall leaves its progress alone, and disabling the component during the fall removes the sticker at once.

@@ -1,8 +1,9 @@
 /*
- * Trash bin for stickers on the edit picture panel. Each frame, Update shows the bin only while a
+ * Trash bin for stickers on the edit picture panel. Each frame, Update shows the bin while a
  * sticker is selected. It arms the bin when that sticker is within 0.1 world units of the bin, and
  * disarms it otherwise. Arming records the sticker, plays a sound and grows the bin to 1.6 times
- * its scale. A touch or mouse release then destroys the recorded sticker and shrinks the bin back.
+ * its scale. A touch or mouse release then lets the recorded sticker shrink into the bin. Once it
+ * is in, the sticker is destroyed and the bin shrinks back, staying visible until it has closed.
  * state makes arming and disarming act only on a change, so the sounds and tweens do not repeat
  * every frame.
  */
@@ -13,15 +14,27 @@
 	
 	BD_EditPicturePanel picturePanel;
 	public UISprite sprteTrashbin;
-	public enum TRASHBIN_STATE{inactive,active};
+	public enum TRASHBIN_STATE{inactive,active,swallowing};
 	public GameObject stickerToBeDeleted;
 	public TRASHBIN_STATE state =TRASHBIN_STATE.inactive;
+	
+	const float SWALLOW_TIME = .3f;
+	const float CLOSE_TIME = .5f;
+	float swallowTimer;
+	float closeTimer;
+	Vector3 swallowFromPosition;
+	Vector3 swallowFromScale;
 	
 	void OnEnable() { 
 		Gesture.onMouse1UpE 		+= HandleonTouchUpE;
 		Gesture.onTouchUpE 			+= HandleonTouchUpE; 
 	} 
 	void OnDisable() { 
+		// Update stops here, so a sticker that is still falling in has to go now.
+		if(state == TRASHBIN_STATE.swallowing){
+			finishSwallow();
+		}
+		closeTimer = 0f;
 		Gesture.onMouse1UpE 		-= HandleonTouchUpE;
 		Gesture.onTouchUpE 			-= HandleonTouchUpE; 
 	} 
@@ -33,10 +46,14 @@
 	void HandleonTouchUpE (Vector2 pos)
 	{
 		if(stickerToBeDeleted!=null){			
-			Destroy(stickerToBeDeleted);
-			HOTween.To ( this.sprteTrashbin.transform,  .5f,new TweenParms().Prop("localScale",Vector3.one*1f).Ease(EaseType.EaseOutBounce ));
+			// A second release must not restart the fall from the shrunken scale.
+			if(state == TRASHBIN_STATE.swallowing) return;
+			swallowFromPosition = stickerToBeDeleted.transform.position;
+			swallowFromScale = stickerToBeDeleted.transform.localScale;
+			swallowTimer = 0f;
+			sprteTrashbin.gameObject.SetActive(true);
 			AudioController.Play("sfx_trashbin_empty");
-			state = TRASHBIN_STATE.inactive;
+			state = TRASHBIN_STATE.swallowing;
 		}
 	}
 	
@@ -50,7 +67,17 @@
 	// Update is called once per frame
 	void Update () {
 		
-		//only show trashbin when a sticker is selected
+		if(closeTimer > 0f){
+			closeTimer -= Time.deltaTime;
+		}
+		
+		//the selection does not matter while a sticker is falling in
+		if(state == TRASHBIN_STATE.swallowing){
+			swallowSticker();
+			return;
+		}
+		
+		//only show trashbin when a sticker is selected, or while it is still closing
 		if(picturePanel.selectedSticker!=null){
 			sprteTrashbin.gameObject.SetActive(true);
 			print("di:"+ Vector3.Distance(picturePanel.selectedSticker.transform.position ,this.transform.position)	);
@@ -62,8 +89,29 @@
 			}
 			
 		}else{
-			sprteTrashbin.gameObject.SetActive(false);
+			sprteTrashbin.gameObject.SetActive(closeTimer > 0f);
 		}
+	}
+	
+	/// <summary>
+	/// Moves and shrinks the released sticker one frame further into the bin.
+	/// </summary>
+	void swallowSticker(){
+		swallowTimer += Time.deltaTime;
+		float progress = swallowTimer / SWALLOW_TIME;
+		if(stickerToBeDeleted!=null && progress < 1f){
+			stickerToBeDeleted.transform.position = Vector3.Lerp(swallowFromPosition, this.transform.position, progress);
+			stickerToBeDeleted.transform.localScale = Vector3.Lerp(swallowFromScale, Vector3.zero, progress);
+		}else{
+			finishSwallow();
+		}
+	}
+	void finishSwallow(){
+		Destroy(stickerToBeDeleted);
+		stickerToBeDeleted=null;
+		HOTween.To ( this.sprteTrashbin.transform,  CLOSE_TIME,new TweenParms().Prop("localScale",Vector3.one*1f).Ease(EaseType.EaseOutBounce ));
+		closeTimer = CLOSE_TIME;
+		state = TRASHBIN_STATE.inactive;
 	}
 	
 	void activateTrashbin(){
